When deleting a commission record fails, the debug log often does not say what went wrong. A reply with no usable content ends the call with no entry explaining why. A reply without a result value looks like an ordinary error with a blank code, and the error entry does not say which request it concerns. Each of these outcomes should be recognisable in the log and traceable to its request. Successful deletions and request handling should stay as they are.

After the reply arrives, the code logs it with its address, parses it into vDict, and then has several ways to finish. If vDict is null or has no keys, it returns without a word. If result is "0", it returns quietly, which is right for a success. Anything else gets one entry made of vResult and vResultMessage. The service task that starts the deletion calls UploadDataInfoWeb as a plain statement and takes nothing back, so the log is the only place where this class itself reports a failed deletion, though parseResponseData is also handed every non-empty reply.

The silent return is the worst gap. For a reply of "{}", the log today holds the raw reply and nothing to say that processing stopped there. The other gap is in the error entry. For {"resultMessage":"x"}, vResult is probably empty, so the entry reads 执行数据错误： with nothing after the colon and then x, which looks like a server error whose code got lost. The entry also omits vHostAddress, so if two deletions overlap it cannot be matched to the request and reply entries that do carry it.

I want to name each outcome where it is decided. In the empty branch I log a reason, 服务器返回为空 when vMessage is null or empty and 返回内容没有任何字段 otherwise, plus the address. I don't repeat the reply there, because the entry just above already has it. For a blank vResult I write a separate entry with the address and the whole reply, so a resultMessage that came without a result is still kept. I test the value of vResult and not the presence of the key, because that also covers a result that is present but blank. It stays safe too: should getDicValue return some other text for a missing key, the flow simply falls through to the ordinary error entry.

The ordinary error entry keeps its opening text, so anyone searching the log for 执行数据错误 still finds it, and it gains the address on a line at the end. With {"result":"1","resultMessage":""}, today's entry ends in a blank line after the 1; now it says 服务器未返回错误说明 there, followed by the address. A reply made only of spaces counts as having no fields and not as empty, which is accurate enough given that the raw text is logged as well. I stay with WriteDebugLog at the same level, since that is what the neighbouring entries use.

The order of the decisions does not change: the "0" check still comes before the new one, so a success adds no entry. A test should pin down that "{}" gives exactly one extra entry, that a blank result gives the new entry and not the ordinary error one, and that result "1" still gives 执行数据错误：1 with its message. It still has to be checked whether FromJson accepts a null or empty string; if it throws, the call ends before the empty branch, just as it does today.

@@ -56,9 +56,14 @@
 
             Dictionary<string, object> vDict = JsonHelper.FromJson<Dictionary<string, object>>(vMessage);
             // A reply that parses to null or to no keys stops here, so parseResponseData is
-            // skipped.
+            // skipped. The entry tells an empty reply from one without fields, and the address,
+            // which ends with the record's v_info, tells which deletion it was.
             if (vDict == null || vDict.Count == 0)
             {
+                string vReason = string.IsNullOrEmpty(vMessage) ? "服务器返回为空" : "返回内容没有任何字段";
+
+                QuaviNex.Log.LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, "【删除计件记录】无有效返回：" + vReason + "\n地址：" + vHostAddress);
+
                 return;
             }
 
@@ -67,16 +72,30 @@
 
             string vResult = WebSystemManager.getDicValue(vDict, "result");
 
-            // A result of "0" ends quietly, while any other value is logged together with
-            // resultMessage.
+            // A result of "0" ends quietly. Every other outcome is logged with the address, so it
+            // can be matched to the request and reply entries above.
             if ("0".Equals(vResult))
             {
                 return;
             }
 
+            // Without a result value there is no error code to report, so the whole reply is
+            // logged instead, including any resultMessage it holds.
+            if (string.IsNullOrEmpty(vResult))
+            {
+                QuaviNex.Log.LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, "【删除计件记录】返回数据没有result值\n地址：" + vHostAddress + "\n返回：" + vMessage);
+
+                return;
+            }
+
             string vResultMessage = WebSystemManager.getDicValue(vDict, "resultMessage");
 
-            QuaviNex.Log.LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, "【删除计件记录】执行数据错误：" + vResult + "\n" + vResultMessage);
+            if (string.IsNullOrEmpty(vResultMessage))
+            {
+                vResultMessage = "服务器未返回错误说明";
+            }
+
+            QuaviNex.Log.LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, "【删除计件记录】执行数据错误：" + vResult + "\n" + vResultMessage + "\n地址：" + vHostAddress);
         }
     }
 }
